In ProcessTree, the loop that lists processes on Linux mixes file reading with the parsing of the stat text and the choice of the name. The bounds of comm are worked out in two separate expressions, one of them inside a nested conditional. Make the stat format understandable in one place and the loop easy to follow. Every process must keep the id, parent and name it gets today.

Inside one try block, the present code reads stat, finds the last ')', parses the parent id, reads cmdline, takes its first word and then builds the name in a conditional with a slice in each branch. The bounds of comm are the awkward part. `close` is computed at the top for the sake of the parent id, while the matching '(' is looked up several lines later, in the fallback branch of the name. The comment about parentheses in comm explains only the first use, although the fallback slice depends on the same rule.

I want one method that takes the stat text and returns both facts it holds, the parent id and comm, and another that takes a path and returns what follows its last slash. The loop then says what it does: read stat, read the first word of cmdline, and use that word's file name or else comm. `Path.GetFileName` looks like a replacement for the second method, but on Linux it does not treat a backslash as a separator, so a Windows path under Wine would come back whole. The `LastIndexOfAny` search over both slashes therefore has to stay.

Take a stat text that starts with `4121 (Web Content (2)) S 3987`, with an empty cmdline. Today the last ')' is at index 21, the text from index 23 splits into `S`, `3987` and so on, and the parent is 3987. The name is the slice from index 6 up to 21, `Web Content (2)`. The new method uses the same two indices and returns the same pair. If cmdline instead begins with `C:\Games\Foo.exe` followed by a null character, both versions give `Foo.exe`. A first word with no slash makes the search return -1, so the slice starts at 0 and the whole word is kept, as now.

One evaluation does move. The slice for comm is now taken for every process, where today it is taken only when the first word is empty. For text in the documented shape this costs a short string and nothing else, because the first '(' always precedes the last ')'. Text without a ')' could now throw `ArgumentOutOfRangeException` where the name would have come from cmdline, but the kernel does not write stat that way, and the catch already covers that exception. The parent id is still parsed before cmdline is read, and both new methods run inside the same try, so a process that vanishes midway is skipped as before.

Callers match on `Pid` and read `Name` from the tuples, and the tuple shape does not change. A test should pin down comm with spaces and nested parentheses, an empty cmdline, a Windows path, a Unix path and a bare word. These cases need only strings, though the methods are private, so a test would have to go through `Snapshot` or have them made internal first.

@@ -22,15 +22,9 @@
             if (!int.TryParse(Path.GetFileName(dir), NumberStyles.None, CultureInfo.InvariantCulture, out var pid)) continue;
             try
             {
-                // "pid (comm) state ppid …": comm may hold spaces and parentheses, so the fields are
-                // read after the last ')'.
-                var stat = File.ReadAllText(Path.Combine(dir, "stat"));
-                var close = stat.LastIndexOf(')');
-                var parent = int.Parse(stat[(close + 2)..].Split(' ')[1], CultureInfo.InvariantCulture);
+                var (parent, comm) = ParseStat(File.ReadAllText(Path.Combine(dir, "stat")));
                 var argv0 = File.ReadAllText(Path.Combine(dir, "cmdline")).Split('\0')[0];
-                var name = argv0.Length > 0 ? argv0[(argv0.LastIndexOfAny(['/', '\\']) + 1)..]
-                    : stat[(stat.IndexOf('(') + 1)..close];
-                all.Add((pid, parent, name));
+                all.Add((pid, parent, argv0.Length > 0 ? FileName(argv0) : comm));
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException
                                           or ArgumentOutOfRangeException or IndexOutOfRangeException)
@@ -40,6 +34,26 @@
         }
         return all;
     }
+
+    /// <summary>
+    /// The parent id and the kernel's short name from the text of a process's <c>stat</c> file,
+    /// "pid (comm) state ppid …".
+    /// </summary>
+    private static (int Parent, string Comm) ParseStat(string stat)
+    {
+        // comm may hold spaces and parentheses, so it runs from the first '(' to the last ')',
+        // and the fields are read after that.
+        var open = stat.IndexOf('(');
+        var close = stat.LastIndexOf(')');
+        var fields = stat[(close + 2)..].Split(' ');
+        return (int.Parse(fields[1], CultureInfo.InvariantCulture), stat[(open + 1)..close]);
+    }
+
+    /// <summary>
+    /// What follows the last slash of either kind: under Wine a command line on Linux can hold a
+    /// Windows path.
+    /// </summary>
+    private static string FileName(string path) => path[(path.LastIndexOfAny(['/', '\\']) + 1)..];
 
     private static List<(int Pid, int Parent, string Name)> Toolhelp()
     {
